When a handover's access.json is rejected, the error says only that the registry scope or a device's department policy is invalid. A registry may hold up to 256 devices and each is held to several rules, so whoever has to repair the source cannot tell which entry or which rule is at fault. Keep the two existing sentences, but have each go on to state the first rule that was broken and, where a single entry is to blame, its position in the list counting from one. Which registries are accepted must not change, and identifiers from the file must not be repeated in the message.

The typed half of ValidateAccess has two gates. The first joins the version, the device count, null entries and repeated device ids into one condition and throws "Invalid device-access registry scope." The second runs for each device, joins every rule about the id, the departments, the revision and the update time, and throws "Invalid authoritative device department policy." By the time either exception is built, the code has found one specific fault, but the long chain of || has thrown that knowledge away.

This matters because the remedy lies with the registry on the source machine. With up to 256 devices and up to 4096 departments on each, a generic sentence leaves someone comparing entries by eye. One trap is especially hard to spot: AllowAll defaults to true when it is omitted, so an entry that lists departments and leaves that member out is refused, although nothing in its JSON looks wrong. The message for that rule should therefore mention the default.

I want each gate to ask a small private method for a description of the first problem, with null meaning that there is none. The caller in ValidateAccess then throws the same exception type with the same opening sentence and appends the description. Throwing from inside the helpers would work as well, but it would repeat the opening sentence at every rule. Returning text keeps each sentence in one place and lets the loop, which knows the index, supply the position.

Take a registry with version 1 and two devices, where the second has revision 0 and is otherwise sound. Today the message is "Invalid authoritative device department policy." and nothing more. Afterwards it continues with "Device entry 2: the revision must be positive." For a scope fault, take three devices where the first and third share an id. Today that gives only "Invalid device-access registry scope."; afterwards the message adds "Device entry 3 repeats the id of an earlier entry."

The accepted set has to stay exactly as it is, so I carry each bound over unchanged: version 1, at most 256 devices, ids of at most 128 characters, at most 4096 departments, and positive department ids and revisions. The repeat check now uses a HashSet with StringComparer.Ordinal in place of comparing a Distinct count with the length. The two agree, including for a null id, which both treat as an ordinary value; a single null id passes the scope gate and is then refused as missing. A null Devices array still fails before anything indexes into it, because the length pattern does not match null.

I report a position and not the device id. The id may be the very thing that is malformed, overlong or absent, and an index always exists. It also keeps content from the file out of the exception text. I count from one because the reader is more likely to be a person looking at a list than a programmer. When several rules fail together only the first is named, and entries are still examined in order, so the outcome is predictable.

The handover service calls Validate both with a policy it holds and with one taken from a manifest, so the longer text can surface on either path. The type remains InvalidDataException and the old sentences remain as prefixes, which should suit any handler that goes by type. Whether anything compares the full message for equality still has to be checked. The duplicate-field check is used by the reservation evidence archive as well, so I leave its call and its wording alone, and the JsonException wrapper also keeps its text.

Tests should pin one case per rule, asserting both the opening sentence and the named reason, and should place the bad entry second or later so that an off-by-one in the position shows up. The boundaries deserve accepting cases too: 256 devices, a 128-character id and 4096 distinct positive departments with AllowAll set to false. I would add the entry that lists departments and omits AllowAll, two ids that differ only in case, which must still pass as distinct, and a null entry in the middle of the list.

@@ -3,7 +3,9 @@
  * InvalidDataException on any mismatch. Validate checks the policy record first, then hands the
  * files to ValidateAccess, then requires that files exist exactly when the mode is
  * AuthoritativeRegistry. ValidateAccess parses access.json twice: first as a raw document to
- * reject duplicate property names, then into typed records under strict options.
+ * reject duplicate property names, then into typed records under strict options. A typed registry
+ * that breaks a rule is reported with that rule and, where one entry is at fault, its position;
+ * ids from the file are never repeated in the message.
  */
 using System.IO.Compression;
 using System.Buffers.Binary;
@@ -41,9 +43,32 @@
             // positive and distinct, and AllowAll cannot be combined with any listed department. A
             // JsonException from either parse is rethrown as InvalidDataException.
             try
-            { using var document = JsonDocument.Parse(files["access.json"], new() { MaxDepth = 32 }); RejectDuplicates(document.RootElement); var registry = JsonSerializer.Deserialize<Registry>(files["access.json"], Json) ?? throw new InvalidDataException("Empty ACL."); if (registry is not { Version: 1, Devices.Length: <= 256 } || registry.Devices.Any(p => p is null) || registry.Devices.Select(p => p.DeviceId).Distinct(StringComparer.Ordinal).Count() != registry.Devices.Length) throw new InvalidDataException("Invalid device-access registry scope."); foreach (var permission in registry.Devices) { if (string.IsNullOrEmpty(permission.DeviceId) || permission.DeviceId.Length > 128 || !char.IsAsciiLetterOrDigit(permission.DeviceId[0]) || permission.DeviceId.Any(c => !char.IsAsciiLetterOrDigit(c) && c is not ('.' or '_' or '-')) || permission.DepartmentIds is not { Length: <= 4096 } || permission.DepartmentIds.Any(id => id <= 0) || permission.DepartmentIds.Distinct().Count() != permission.DepartmentIds.Length || (permission.AllowAll && permission.DepartmentIds.Length != 0) || permission.Revision <= 0 || permission.UpdatedAt is null) throw new InvalidDataException("Invalid authoritative device department policy."); }
+            {
+                using var document = JsonDocument.Parse(files["access.json"], new() { MaxDepth = 32 });
+                RejectDuplicates(document.RootElement);
+                var registry = JsonSerializer.Deserialize<Registry>(files["access.json"], Json) ?? throw new InvalidDataException("Empty ACL.");
+                if (DescribeScopeProblem(registry) is { } scopeProblem) throw new InvalidDataException($"Invalid device-access registry scope. {scopeProblem}");
+                for (var index = 0; index < registry.Devices.Length; index++)
+                    if (DescribeDeviceProblem(registry.Devices[index]) is { } problem) throw new InvalidDataException($"Invalid authoritative device department policy. Device entry {index + 1}: {problem}");
             }
             catch (JsonException ex) { throw new InvalidDataException("Unsupported or corrupt authoritative device ACL. Existing ACL was retained.", ex); }
+        }
+        /// <summary>
+        /// Returns the first registry-wide rule that is broken, or null when there is none. Entry
+        /// positions count from one.
+        /// </summary>
+        private static string? DescribeScopeProblem(Registry registry)
+        {
+            if (registry.Version != 1) return "The version must be 1.";
+            if (registry.Devices is not { Length: <= 256 }) return "The device list is missing or has more than 256 entries.";
+            var ids = new HashSet<string>(StringComparer.Ordinal);
+            for (var index = 0; index < registry.Devices.Length; index++)
+            {
+                var device = registry.Devices[index];
+                if (device is null) return $"Device entry {index + 1} is null.";
+                if (!ids.Add(device.DeviceId)) return $"Device entry {index + 1} repeats the id of an earlier entry.";
+            }
+            return null;
         }
         internal static void RejectDuplicates(JsonElement element)
         {
@@ -57,6 +82,19 @@
             else if (element.ValueKind == JsonValueKind.Array)
                 foreach (var item in element.EnumerateArray()) RejectDuplicates(item);
         }
+        /// <summary>Returns the first rule that one device entry breaks, or null when it breaks none.</summary>
+        private static string? DescribeDeviceProblem(Access permission)
+        {
+            if (string.IsNullOrEmpty(permission.DeviceId)) return "the device id is missing.";
+            if (permission.DeviceId.Length > 128) return "the device id is longer than 128 characters.";
+            if (!char.IsAsciiLetterOrDigit(permission.DeviceId[0]) || permission.DeviceId.Any(c => !char.IsAsciiLetterOrDigit(c) && c is not ('.' or '_' or '-'))) return "the device id must start with an ASCII letter or digit and use only letters, digits, '.', '_' or '-'.";
+            if (permission.DepartmentIds is not { Length: <= 4096 }) return "the department list is null or has more than 4096 entries.";
+            if (permission.DepartmentIds.Any(id => id <= 0)) return "department ids must be positive.";
+            if (permission.DepartmentIds.Distinct().Count() != permission.DepartmentIds.Length) return "a department id is repeated.";
+            if (permission.AllowAll && permission.DepartmentIds.Length != 0) return "allow-all, the default when omitted, cannot be combined with listed departments.";
+            if (permission.Revision <= 0) return "the revision must be positive.";
+            return permission.UpdatedAt is null ? "the update time is missing." : null;
+        }
         private sealed record Registry(int Version, Access[] Devices);
         /// <summary>
         /// When a member is omitted, AllowAll defaults to true, Revision to 0 and UpdatedAt to
